Importing a semantic element into a report can bring in data sets, data sources and other dependencies, or reuse ones the report already holds, sometimes under a different name than the element recorded. Callers get back only the undoable composite, so they cannot tell the user what else arrived or which names now differ. Callers that want it should be able to receive, after a successful import, an account of every dependency at every level: its type, recorded name, name in the report, and whether this import added it. Existing calls must behave as they do today.

The import already knows everything a caller would want to hear about dependencies, and it throws that knowledge away. Inside the loop it decides for each dependency whether to reuse something or import it, and it compares the recorded name with the name actually in use. What leaves the public method is a CompositeCommand and nothing else. A composite is good for undoing, but it says nothing direct about reuse or about names.

The loop has three paths. When the original element is still the one to use, FindById looks for it in the report and a recursive import runs only if that returns null. When a substitute has no RdlObject yet, it is imported. When a substitute is already loaded, only the name is compared. Each path builds an ObjectReplacement when the names differ, and none leaves a trace when they match.

Those replacements cannot serve as the account. They exist only for dependencies whose names changed, they carry no hint of whether the object was added or found, and the routine calls ObjectReplacementList.Clear just before it returns. Every nested import also ends with that same Clear. So a caller that inspects the report afterwards finds nothing useful there.

Take an element that recorded a data source as DataSource1, where the report already holds that object under the name DataSource2. Today FindById returns it, no import happens, a DataSource1 to DataSource2 replacement is made, and the caller hears nothing. With the new lines the caller that asks receives one entry with RecordedName DataSource1, NameInReport DataSource2 and Imported false.

Now take an element that needs a data set Sales, and that data set in turn needs a data source Main, with neither in the report and no name clashes. Today no replacement is built at all, because the names match, yet two extra objects appear in the report. Under the new code the list holds Main first and Sales second, both with Imported true. Main comes first because the nested call records its own dependencies before it returns to the level that records Sales.

I could have the caller walk the composite and inspect the command types. That would show additions only, never reuse, and the recorded name would be missing. It would also tie the user interface to the concrete command classes. Returning the ObjectReplacement objects is closer, but it still leaves out unchanged names and the difference between added and found. A small result class, SettledDependency, with four read-only properties says exactly what is needed.

For the way in, I prefer a second overload with an out parameter over changing the return type. The data source chooser assigns the result to an IUndoableCommand and the document presenter assigns it to a CompositeCommand, both through four arguments, so that form has to stay. It becomes a thin forwarder that drops the list. An optional collection passed in by the caller would also work, but then a null or a read-only collection would need its own handling after commands have already run.

Failure deserves some care. If the import throws halfway, the commands executed so far are meant to be rolled back, so a list describing them would be wrong. I therefore fill a local list and assign the out parameter as the last statement inside the try block. A caller whose import fails never sees a partial list. This relies on the catch handler always throwing, which it probably does; the compiler will refuse the method otherwise, since the out parameter would be unassigned on that path.

The three copies of the name comparison are where the recording has to happen, so adding a second statement to each would make the repetition worse. I move the comparison and the recording into one private helper, SettleDependency, which takes the dependency, the name in use, whether it was imported, and the two lists. The ObjectReplacement is still built only when OriginalName differs from the name in use, with the same three arguments in the same order as before.

The third path changes shape slightly. It is an else if whose condition is the name comparison itself, so a loaded substitute with a matching name falls through silently. It has to become a plain else, because a matching name is still a reuse worth reporting. The comparison then happens in the helper, so no replacement appears that would not have appeared earlier.

In the first path depRdl is overwritten by the recursive call, so by the time the name is compared nothing distinguishes found from imported. I keep the answer in a local flag taken right after the lookup, and I use that same flag for the import decision. The name is still read after the nested call returns, which matters because adding an object may well rename it to avoid a clash.

Shared dependencies raise the question of duplicates. If two data sets both use one data source that is absent, the first nested import adds it and the second should then find it by id. The list gets two entries for it, one with Imported true and one with Imported false. I leave that as it is: each entry describes one reference, the two referring elements may have recorded different names, and a caller interested only in additions can filter on Imported. The comment on the property says so.

The account covers dependencies only, not the element the caller asked for, since the caller already knows about that one. An element with no dependencies yields an empty list and never null. The list is a snapshot taken during the import: undoing the composite later does not update it, and neither does a rename made by the user afterwards. That seems right for something meant to be shown once, straight after the import.

A test should pin down the two examples above, including the order in the nested case, and a loaded substitute whose name matches, which must give an entry but no replacement. Another should make an import fail after a dependency has been added and check that the caller's variable keeps its earlier value. A last one should run the same element through the four-argument form and the new form and compare the resulting reports and the number of commands in each composite.

@@ -5,6 +5,8 @@
  * settles direct dependencies first: it reuses ones already in the report, imports missing ones
  * recursively and records name replacements. It then parses the element's stored XML, builds and
  * executes the add command matching its type, and finally clears the report's replacement list.
+ * Callers that want to know what happened to the dependencies can ask for a list of
+ * SettledDependency entries, one per reference, covering nested imports as well.
  * HasDependencyOnDataset looks only at direct dependencies.
  */
 using System;
@@ -20,6 +22,36 @@
 
 namespace TorriRa.SemanticEngine
 {
+    /// <summary>
+    /// Tells what an import did with one reference to a dependency: whether the dependency had to
+    /// be added, and which name it goes by in the report.
+    /// </summary>
+    public class SettledDependency
+    {
+        public reports.ReportElementType DependencyType { get; private set; }
+
+        /// <summary>The name the referring element was saved with.</summary>
+        public string RecordedName { get; private set; }
+
+        /// <summary>The name the dependency had in the report when it was settled.</summary>
+        public string NameInReport { get; private set; }
+
+        /// <summary>
+        /// True if this reference caused the dependency to be added. False if it was already in
+        /// the report, possibly added moments earlier for another element of the same import.
+        /// </summary>
+        public bool Imported { get; private set; }
+
+        public SettledDependency(reports.ReportElementType dependencyType, string recordedName,
+            string nameInReport, bool imported)
+        {
+            DependencyType = dependencyType;
+            RecordedName = recordedName;
+            NameInReport = nameInReport;
+            Imported = imported;
+        }
+    }
+
     public class SemanticTools
     {
         private static readonly ILogger LOGGER = SDK.GetLogger(typeof(SemanticTools));
@@ -33,11 +65,27 @@
             reports.IReportItemContainer rdlParent, TorriRa.BusinessLayer.Repository.ISemanticElement element,
             SizeAndPosition<double?>? sizeAndPos)
         {
+            IList<SettledDependency> ignored;
+            return AddSemanticElementToReport(rdlReport, rdlParent, element, sizeAndPos, out ignored);
+        }
+
+        /// <summary>
+        /// Same import, but also hands back what was done with each dependency, nested ones before
+        /// the dependency that needed them. The list is empty if there were none, and it is only
+        /// assigned when the import succeeds. The element itself is not in it.
+        /// </summary>
+        public static Commands.CompositeCommand AddSemanticElementToReport(rdl.Report rdlReport,
+            reports.IReportItemContainer rdlParent, TorriRa.BusinessLayer.Repository.ISemanticElement element,
+            SizeAndPosition<double?>? sizeAndPos, out IList<SettledDependency> settledDependencies)
+        {
             Commands.CompositeCommand commands = new Commands.CompositeCommand();
             
             try
             {
-                AddSemanticElementCore(rdlReport, rdlParent, element, sizeAndPos, commands);
+                IList<SettledDependency> settled = new List<SettledDependency>();
+                AddSemanticElementCore(rdlReport, rdlParent, element, sizeAndPos, commands, settled);
+                // Assigned last, so a failed import never hands out a partial list.
+                settledDependencies = settled;
             }
             catch (Exception ex)
             {
@@ -58,11 +106,12 @@
         /// <summary>
         /// Returns the report object that was added, so the calling level can compare its name with
         /// the name its dependency recorded. Each executed command is appended to commands in
-        /// execution order.
+        /// execution order, and each dependency reference is appended to settled once it is resolved.
         /// </summary>
         private static reports.IPersistible AddSemanticElementCore(rdl.Report rdlReport,
             reports.IReportItemContainer rdlParent, TorriRa.BusinessLayer.Repository.ISemanticElement reportElement,
-            SizeAndPosition<double?>? sizeAndPos, Commands.CompositeCommand commands)
+            SizeAndPosition<double?>? sizeAndPos, Commands.CompositeCommand commands,
+            IList<SettledDependency> settled)
         {
             // Each replacement maps a dependency's recorded name to the name it ends up with in
             // this report. For example, a data source saved as DataSource1 but present here as
@@ -83,35 +132,24 @@
                     // we're using it it, using the current object                   
                     depRdl = rdlReport.FindById(dependency.ObjectId, dependency.DependencyType);
                     // if we don't have the dependency, add it automatically.
-                    if( depRdl == null )
+                    bool missing = (depRdl == null);
+                    if( missing )
                     {
                         // A recursive import with no parent and no position; the nested call
                         // appends its own commands to the same composite.
-                        depRdl = AddSemanticElementCore(rdlReport, null, dependency.ElementToUse, null, commands);
+                        depRdl = AddSemanticElementCore(rdlReport, null, dependency.ElementToUse, null, commands, settled);
                     }
-                    if (dependency.OriginalName.Equals(depRdl.Name) == false)
-                    {
-                        reports.ObjectReplacement replacement = new reports.ObjectReplacement(dependency.DependencyType,
-                            dependency.OriginalName, depRdl.Name);
-                        replacements.Add(replacement);
-                    }
+                    SettleDependency(dependency, depRdl.Name, missing, replacements, settled);
                 }
                 else if (dependency.ElementToUse.RdlObject == null) // if repository version not already imported, import it
                 {
-                    depRdl = AddSemanticElementCore(rdlReport, null, dependency.ElementToUse, null, commands);
-                    if (dependency.OriginalName.Equals(depRdl.Name) == false)
-                    {
-                        reports.ObjectReplacement replacement = new reports.ObjectReplacement(dependency.DependencyType,
-                            dependency.OriginalName, depRdl.Name);
-                        replacements.Add(replacement);
-                    }
-                }
-                else if (dependency.OriginalName.Equals(dependency.ElementToUse.Name) == false)
-                {
-                    // confirm names are the same; if not, replace them.
-                    reports.ObjectReplacement replacement = new reports.ObjectReplacement(dependency.DependencyType,
-                        dependency.OriginalName, dependency.ElementToUse.Name);
-                    replacements.Add(replacement);
+                    depRdl = AddSemanticElementCore(rdlReport, null, dependency.ElementToUse, null, commands, settled);
+                    SettleDependency(dependency, depRdl.Name, true, replacements, settled);
+                }
+                else
+                {
+                    // already loaded; confirm names are the same; if not, replace them.
+                    SettleDependency(dependency, dependency.ElementToUse.Name, false, replacements, settled);
                 }
             }
 
@@ -275,6 +313,23 @@
         }
 
         /// <summary>
+        /// Records a name replacement if the dependency goes by another name in the report than the
+        /// one saved with the element, and notes the outcome for the caller in either case.
+        /// </summary>
+        private static void SettleDependency(Dependency dependency, string nameInReport, bool imported,
+            IList<reports.ObjectReplacement> replacements, IList<SettledDependency> settled)
+        {
+            if (dependency.OriginalName.Equals(nameInReport) == false)
+            {
+                reports.ObjectReplacement replacement = new reports.ObjectReplacement(dependency.DependencyType,
+                    dependency.OriginalName, nameInReport);
+                replacements.Add(replacement);
+            }
+            settled.Add(new SettledDependency(dependency.DependencyType, dependency.OriginalName,
+                nameInReport, imported));
+        }
+
+        /// <summary>
         /// Checks direct dependencies only; a data set reached through a dependency's own
         /// dependencies doesn't count.
         /// </summary>
